Tables can be turned into array positions with GetID, but nothing turns a position back into its table entry. Code that stores a position, for example in saved or sent state, has to index the raw arrays itself and check the bounds on its own. GetID also covers only units, spells and titans, so asking for the position of a tutorial match logs an error and returns -1. The manager should translate both ways for units, spells, titans and tutorial matches. A bad position should log and give null, the way other misses here do.

GetID<T> returns the array position of a loaded object. It compares references, not the ID field. It does this with three nearly identical blocks: each checks whether typeof(T) is exactly UnitData, SpellData or TitanData, then scans the matching array of coreGameData. If no block returns, it logs "Cannot find ID for type: " with the type and returns -1. The doc comment states the contract: the third entry of units gives 2, and any other T or an absent object gives -1.

That covers only one direction. A position from GetID is useful only if something can turn it back into the object, and the manager has no such lookup. GetUnitData, GetSpellData, GetTitanData and GetTutorialMatchData all match the ID field. GetOrbData matches orbID. None of them accepts an array position. Code holding a position would have to reach into the units, spells or titans properties and index them directly. That skips the log-and-null convention the header comment promises, and an out-of-range position throws instead.

Tutorial matches are the second gap. coreGameData.tutorialMatches is a loaded table with the same shape as the others: it is exposed through tutorialMatchData and searched by GetTutorialMatchData. GetID ignores it, so passing a TutorialMatchData always falls through to the error log and -1, even when the object really is in the array.

I want one answer to the question "which array belongs to T", shared by both directions. Otherwise the forward and reverse lookups can disagree about which types they support. The file already relies on array covariance in GetOrbData, where units and spells are assigned to an IOrbData[]. The same trick lets any of the four arrays be viewed as object[]. So I'll add a private GetIndexedArray<T> that checks typeof(T) against UnitData, SpellData, TitanData and TutorialMatchData in that order, returns the matching coreGameData array, and returns null for any other T. Covariance is safe here because all four element types are classes. The lookups return null for them, and the existing code compares them as object references.

GetID then becomes a single loop over that array, comparing array[i] to (object)data by reference as before. A null array, meaning an unsupported T, skips the loop. Either way it falls through to the same LogError text and the same -1. For the three types it handled before, the result is unchanged: the same array, the same reference comparison, first match wins, the same message on a miss. The only visible difference is that TutorialMatchData now resolves.

The reverse lookup is a new generic method, GetDataFromID<T>(int id), with a class constraint so it can return null like every other miss in the file apart from GetID's -1. It gets the array from the helper. If there is none, it logs "Cannot find data for type: " with the type and returns null. If the id is negative or not below array.Length, it logs "Cannot find <type> with ID: <id>", built with string.Concat over an object array in the same way GetOrbData builds its message, and returns null. Otherwise it returns array[id] as T. I named it after GetID because that method already uses "ID" to mean array position. The doc comment says plainly that this is a position and not the ID field, so nobody confuses it with GetUnitData.

I considered overloading the existing ID-field lookups with an index flag, but that mixes two numbering schemes in one signature. I also considered returning object and letting callers cast. A generic return matching GetID<T> keeps the pair symmetrical, and the caller already knows the type it asked for.

Example: suppose units holds a, b and c. GetID<UnitData>(c) gives 2 both before and after. GetDataFromID<UnitData>(2) gives c. GetDataFromID<UnitData>(3) fails the id >= array.Length check, logs "Cannot find UnitData with ID: 3" and returns null. A tutorial match t at position 0 currently makes GetID<TutorialMatchData>(t) log "Cannot find ID for type: TutorialMatchData" and return -1; afterwards it returns 0, and GetDataFromID<TutorialMatchData>(0) returns t.

Some edge cases follow from exact type matching. T must be the concrete class, so GetDataFromID<IOrbData>(0) finds no array and returns null, just as GetID<IOrbData> returns -1 today. An id of -1, which is exactly what GetID returns on a miss, is rejected by the id < 0 check instead of throwing. That means a failed forward lookup fed straight into the reverse one degrades to a logged null. An empty table, such as a fresh StaticGameData whose arrays start at length zero, rejects every index, including 0.

Nothing else in the class moves. Init, the properties, the ID-field lookups, GetAncientUnitData and GetNumberOfOrbs are untouched. Existing callers that use GetTitanData, GetUnitData, GetSpellData, GetOrbData and GetNumberOfOrbs keep their behaviour. I'll extend the header comment so it no longer suggests GetID is the only positional lookup, and rewrite the GetID doc comment to list TutorialMatchData among the accepted types.

A test should pin down four things. For each of the four types, GetDataFromID(GetID(x)) returns x. Positions -1 and Length return null rather than throwing. An unsupported T returns null from GetDataFromID and -1 from GetID. And GetID on an object that has the same ID field value as a table entry but is a different instance still returns -1, because the match is by reference.

@@ -2,7 +2,8 @@
  * Holds the loaded static game tables and answers lookups into them. Init stores a StaticGameData
  * and sets the static isLoaded flag, and every property and lookup reads that stored object, so
  * Init must come first. Lookups scan the arrays linearly. A miss logs an error and returns null,
- * or -1 for GetID, instead of throwing.
+ * or -1 for GetID, instead of throwing. GetID and GetDataFromID translate between a loaded object
+ * and its array position in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -233,42 +234,52 @@
 	/// <summary>
 	/// Returns the array position of the given object, found by reference identity rather than by
 	/// its ID field; for example, the third entry of units gives 2. T must be exactly UnitData,
-	/// SpellData or TitanData. Any other T, or an object not in the array, logs and gives -1.
+	/// SpellData, TitanData or TutorialMatchData. Any other T, or an object not in the array, logs
+	/// and gives -1.
 	/// </summary>
 	public int GetID<T>(T data)
 	{
-		if (typeof(T) == typeof(UnitData))
-		{
-			for (int i = 0; i < this.coreGameData.units.Length; i++)
-			{
-				if ((object)this.coreGameData.units[i] == (object)data)
+		object[] array = this.GetIndexedArray<T>();
+		if (array != null)
+		{
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i] == (object)data)
 				{
 					return i;
 				}
 			}
 		}
-		if (typeof(T) == typeof(SpellData))
-		{
-			for (int i = 0; i < this.coreGameData.spells.Length; i++)
-			{
-				if ((object)this.coreGameData.spells[i] == (object)data)
-				{
-					return i;
-				}
-			}
-		}
-		if (typeof(T) == typeof(TitanData))
-		{
-			for (int i = 0; i < this.coreGameData.titans.Length; i++)
-			{
-				if ((object)this.coreGameData.titans[i] == (object)data)
-				{
-					return i;
-				}
-			}
-		}
 		ExtensionMethods.LogError("Cannot find ID for type: " + typeof(T), null);
 		return -1;
+	}
+
+	/// <summary>
+	/// Reverse of GetID: returns the object at the given array position, not the one whose ID field
+	/// matches; for example, 2 gives the third entry of units for T UnitData. T must be exactly
+	/// UnitData, SpellData, TitanData or TutorialMatchData. Any other T, or a position outside the
+	/// array (including the -1 that GetID gives on a miss), logs and gives null.
+	/// </summary>
+	public T GetDataFromID<T>(int id) where T : class
+	{
+		object[] array = this.GetIndexedArray<T>();
+		if (array == null)
+		{
+			ExtensionMethods.LogError("Cannot find data for type: " + typeof(T), null);
+			return null;
+		}
+		if (id < 0 || id >= array.Length)
+		{
+			ExtensionMethods.LogError(string.Concat(new object[]
+			{
+				"Cannot find ",
+				typeof(T),
+				" with ID: ",
+				id
+			}), null);
+			return null;
+		}
+		return array[id] as T;
 	}
 
 	/// <summary>
@@ -299,6 +310,32 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Picks the loaded array whose element type is exactly T, seen as object[] through array
+	/// covariance. Gives null for any T other than UnitData, SpellData, TitanData or
+	/// TutorialMatchData.
+	/// </summary>
+	private object[] GetIndexedArray<T>()
+	{
+		if (typeof(T) == typeof(UnitData))
+		{
+			return this.coreGameData.units;
+		}
+		if (typeof(T) == typeof(SpellData))
+		{
+			return this.coreGameData.spells;
+		}
+		if (typeof(T) == typeof(TitanData))
+		{
+			return this.coreGameData.titans;
+		}
+		if (typeof(T) == typeof(TutorialMatchData))
+		{
+			return this.coreGameData.tutorialMatches;
+		}
+		return null;
+	}
+
 	public void Init(StaticGameData staticGameData)
 	{
 		this.coreGameData = staticGameData;
